MessageAction sets up its directive collection in two separate places: once when a Directives block is created for the first time, and once when a stored block is loaded. The creating step also hands nothing back, so adding a directive means running it and then relying on the field having been filled as a side effect. Make the setup live in one place and let adding a directive read as a single step. Behaviour must stay as it is: the same blocks created at the same moments, stored directives still picked up, and no public signature altered.

MessageAction keeps its directives in a DirectiveCollection held in _directives, and that field is assigned in two places. createDirectives builds the wrapper around a block obtained from Properties.New(Names.Directives) when the field is null. onPropertiesSet builds it around the block that Properties.Properties(Names.Directives) finds, when there is one. Both are the same act, wrapping a Directives block and remembering the wrapper, and they differ only in where the block comes from.

The second awkwardness is that createDirectives returns void. Directive has to call it and then dereference _directives on the next line, which is safe only because the reader knows that the call leaves the field non-null. The comment there explains why the block is created at that moment, but that knowledge belongs to the creating method, since Prepare depends on the same step. Nothing is broken today. The cost is that anyone changing how the wrapper is built has two spots to keep in step.

I split the job along its natural seam. attachDirectives takes a PropertyCollection, wraps it, stores the wrapper in _directives and returns it, and it becomes the only code that assigns the field. ensureDirectives returns the existing wrapper, or attaches a block fresh from Properties.New when there is none. Directive then becomes one call to ensureDirectives followed by Add, onPropertiesSet passes its stored block to attachDirectives, and Prepare calls ensureDirectives and ignores the result.

I considered leaving onPropertiesSet alone and only making the creating method return the collection, with an assignment tucked inside the null-coalescing expression. That tidies Directive but keeps the second construction, which is the actual duplication. Going further, onPropertiesSet could create the block itself when none is stored, so the field would never be null afterwards. I reject that because it would write an empty Directives block into every action that is merely loaded, and today only adding a directive or running Prepare does so. The stored data would change for no benefit.

Take a fresh action with no Directives block, on which Directive is called with a and then with b. Under the present lines the first call finds _directives null, calls Properties.New once, wraps the result and adds a; the second call finds the field set and just adds b. Under the new lines the first call falls through the null-coalescing operator into attachDirectives, again with one Properties.New, and adds a to the returned wrapper. The second call returns that same wrapper and adds b. Either way there is one block, one wrapper and two directives in order.

Now take an action whose properties already carry a Directives block holding a. MessageActionCollection constructs actions from a property collection, so this is an ordinary path. At present onPropertiesSet finds the block non-null and wraps it, and a later Directive(b) skips creation. With the new lines the same null test guards the call to attachDirectives, and ensureDirectives later returns the wrapper it stored, so Properties.New is still not called. If the stored block is null, the field is left untouched, exactly as now.

One typing detail deserves a check. The result of Properties.New goes straight into the DirectiveCollection constructor today, whereas it will now pass through a parameter declared as PropertyCollection. The stored block is already declared with that type and goes to a constructor of the same class, so New probably returns it too, and the compiler will settle the matter. Both helpers are private, so Message.Action and other users of the class notice nothing. The field's comment about when it is null remains true, and I extend it to say where the assignment happens.

Tests should pin the timing as much as the contents. Adding two directives to a fresh action should leave a single Directives block with both in order. Loading an action with a stored block and adding to it should extend that block. Loading one without a block should create nothing until Directive or Prepare is called, and calling Prepare twice should still leave only one block, empty if nothing was added.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Stays null until a directive is added, stored directives are loaded, or Prepare runs.
+        /// Assigned only by attachDirectives.
         /// </summary>
         private DirectiveCollection _directives;
 
@@ -104,18 +105,24 @@
         //
         public MessageAction Directive(Directive directive)
         {
-            // Creates the Directives block on first use so the added directive is stored with this
-            // action.
-            createDirectives();
-            _directives.Add(directive);
+            ensureDirectives().Add(directive);
             return this;
         }
-        private void createDirectives()
+        /// <summary>
+        /// Returns the directives of this action, ready to be added to.  The Directives block is
+        /// created on first use so that added directives are stored with this action.
+        /// </summary>
+        private DirectiveCollection ensureDirectives()
         {
-            if (_directives == null)
-            {
-                _directives = new DirectiveCollection(Properties.New(Names.Directives));
-            }
+            return _directives ?? attachDirectives(Properties.New(Names.Directives));
+        }
+        /// <summary>
+        /// Wraps a Directives block, new or stored, and keeps the wrapper for this action.
+        /// </summary>
+        private DirectiveCollection attachDirectives(PropertyCollection directivesBlock)
+        {
+            _directives = new DirectiveCollection(directivesBlock);
+            return _directives;
         }
         public MessageAction RemoveDirective(Directive directive)
         {
@@ -145,7 +152,7 @@
 
             PropertyCollection directivesPropertyCollection = Properties.Properties(Names.Directives);
             if (directivesPropertyCollection != null)
-                _directives = new DirectiveCollection(directivesPropertyCollection);
+                attachDirectives(directivesPropertyCollection);
         }
 
         /// <summary>
@@ -153,7 +160,7 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createDirectives();
+            ensureDirectives();
         }
     }
 }
